In the matching round, a child who keeps dropping the wrong instrument on the card gets the same answer every time: the fail sound, a random fail dialog, and another try. Nothing ever points towards the right one, so a stuck player can only guess. After several wrong drops in a round, three by default, the correct instrument should draw attention to itself by gently pulsing in size until the player picks something up. Misses beside the card should not count, and free mode should show no such help. The number should be adjustable per scene, with zero turning the help off.

A release over the card is judged by comparing stickMgr.randomNum with successNum. If they match, the SuccessAction coroutine starts. If they differ, successNum is set back to 10, bSuccess is cleared, failSE plays, one of the failDialog objects is shown at random and the instrument is tweened back to hitOriginPos. No part of that wrong-answer branch remembers that it has run before, so the tenth wrong drop is treated exactly like the first one. That is the gap: the game knows which instrument is right, but it never uses that knowledge to help.

The natural signal is a count of wrong drops, kept in the branch that shows the fail dialog. I count there and not in the branch for a release away from the card, because a clumsy release says nothing about whether the child knows the answer. The count goes back to zero where SuccessAction is started, so a later round on the same component begins fresh.

For the visible part I considered adding another dialog object to switch on, in the way failDialog works. That would need new art and a new scene reference before anything happened, and a dialog cannot easily point at one instrument. Pulsing the instrument itself needs only what is already wired: rightObj indexed by stickMgr.randomNum. The index that successNum holds is probably the position in rightObj, since that is how a match with randomNum can come about, so the lookup agrees with the rule that decides a win.

iTween is the tool used here for movement, and a ping-pong ScaleTo would be the obvious choice. I prefer to drive the pulse from Update. A looping tween has to be stopped at the very moment the player grabs the object, and a component that is being destroyed may still write one more scale in that frame. With a timer and Mathf.PingPong, clearing the reference ends the pulse at once, and there is no leftover writer to race with.

That moment matters because the press code records hitOriginScale from the object's current localScale and then enlarges it by scaleSize. Suppose the resting scale is 1 and the pulse is a quarter of a second old. With a peak of 1.15 and a speed of 2, the instrument stands at 1.075. Recording that would make 1.075 the new resting size and 1.12875 the held size, and repeated grabs could let it grow. So the hint has to be ended, and the resting scale restored, before hitOriginScale is read. Then the recorded value is 1 and the held size is 1.05, as they are without a hint.

The pulse should begin only when the player can act again. DeactiveObj is where control comes back, through ReStart, and I take it to be the completion callback of the return tween. Starting the hint there means it appears after the dropped instrument is home. It also covers a useful case: if the child grabs the pulsing instrument but releases it beside the card, the count is still at or above the limit, so the pulse resumes with the next return of control.

Free mode needs an explicit exclusion. There any instrument is meant to be accepted, so singling one out would mislead, and randomNum may not be a meaningful index into rightObj in that mode. The check on bFree comes before the array is touched. A limit of zero or less also leaves early, which gives scenes a way to keep today's behaviour.

Take randomNum 1 and a child who drops the instrument at index 0 three times. Today successNum is 0 at each release, the second branch runs three times, and after the third return the scene looks just as it did after the first. With the new behaviour the count goes 1, 2, 3, and after the third return rightObj[1] starts to swell, reaching 1.15 times its resting size after half a second and returning to it after a full second. Grabbing any instrument stops it. A correct drop then sets the count to 0.

The limit, the peak size and the speed sit as public fields beside scaleSize, so they can be tuned in the inspector like the other timings. Existing scenes pick up the default of three, which is a deliberate change in what players see. One thing still to check in the scenes is that no instrument rests so close to the card that fifteen percent of extra size makes its collider touch the trigger.

A play-mode test should pin down that two wrong drops leave every instrument at rest and the third starts the pulse on the right one only. It should also confirm that a release beside the card does not raise the count, that the scale after a grab and release in mid-pulse equals the resting scale exactly before the pulse resumes, that a correct drop clears the count, and that neither free mode nor a limit of zero ever pulses.

@@ -77,6 +77,16 @@
 	public float scaleSize = 1.05f;
 	public float rotbyY = -1f;
 
+	// Wrong drops in one round before the right instrument starts to pulse; 0 turns the hint off.
+	public int hintFailCount = 3;
+	public float hintSize = 1.15f;
+	public float hintSpeed = 2f;
+
+	private int failCount;
+	private float hintTimer;
+	private GameObject hintObj;
+	private Vector3 hintOriginScale;
+
 	
 	
 	void Start()
@@ -96,6 +106,11 @@
 		if(bTime)
 		{
 			TimeCheck();
+		}
+
+		if(hintObj != null)
+		{
+			HintPulse();
 		}
 	}
 	
@@ -144,6 +159,10 @@
 				targetOffset = hitOriginPos - cam.ScreenToWorldPoint(
 					new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
 
+				// The hint must end first, or a scale from the middle of a pulse would be taken as
+				// the resting scale.
+				StopHint();
+
 				hitOriginScale = hitObj.transform.localScale;
 				hitObj.transform.localScale = hitOriginScale * scaleSize;
 
@@ -183,6 +202,7 @@
 				// trigger (fail sound and return only).
 				if(bSuccess && stickMgr.randomNum == successNum)
 				{
+					failCount = 0;
 					StartCoroutine("SuccessAction");
 				}
 				
@@ -193,6 +213,9 @@
 					failSE.Play();
 					
 					failDialog[Random.Range(0,failDialog.Length)].SetActive(true);
+
+					// Only wrong answers count towards the hint, not drops beside the trigger.
+					failCount++;
 					
 					iTween.MoveTo(hitObj, iTween.Hash("position",hitOriginPos,
 					                                  "time",0.1f,"easeType",iTween.EaseType.linear,
@@ -302,6 +325,40 @@
 	{
 		ReStart();
 		bSuccess = false;
+		StartHint();
+	}
+
+	/// <summary>
+	/// Picks the right instrument for pulsing once enough wrong drops were made. Free mode has no
+	/// single right instrument, so it gets no hint.
+	/// </summary>
+	private void StartHint()
+	{
+		if(bFree || hintFailCount <= 0 || failCount < hintFailCount)
+		{
+			return;
+		}
+
+		hintObj = rightObj[stickMgr.randomNum];
+		hintOriginScale = hintObj.transform.localScale;
+		hintTimer = 0f;
+	}
+
+	private void HintPulse()
+	{
+		hintTimer += Time.deltaTime;
+
+		float rate = Mathf.PingPong(hintTimer * hintSpeed, 1f);
+		hintObj.transform.localScale = hintOriginScale * Mathf.Lerp(1f, hintSize, rate);
+	}
+
+	private void StopHint()
+	{
+		if(hintObj != null)
+		{
+			hintObj.transform.localScale = hintOriginScale;
+			hintObj = null;
+		}
 	}
 
 
